The estimate on this contractor registration object is spread over six separate amounts: breakdown, overhead, transport, installation and the two named items. The object offers no total, so anyone who wants the full figure has to add the six up and decide what a blank amount means each time. Please let callers ask the object for the estimate total. Blank amounts should not spoil the sum, but an estimate with no amounts at all should come back as having no total rather than zero. The desired amount is not part of it. Stored and serialized data must stay as they are.

The class carries an estimate as loose pieces. The comment on the transport amount says outright that transport and installation are independent of each other and of the breakdown total, and that no sum across them is kept. The header adds that no setter derives anything. So the object knows every part of the estimate but cannot answer the most obvious question about it, which is what it comes to.

What makes this awkward for a caller is that the amounts are nullable decimals. Adding them with the plain operator uses lifted arithmetic, so one blank amount turns the whole result into null. A breakdown of 1500 and an overhead of 150 with transport left blank gives null when the six are simply chained with plus signs. The usual way round that, replacing each null with 0, has the opposite fault: an estimate where nothing has been entered comes out as 0, as if the contractor had quoted zero. The rule for blanks belongs next to the amounts so that each caller does not settle it alone.

I want the total to be null only when all six amounts are null, and otherwise the sum of those that have a value. With 1500 and 150 entered and the other four blank, the new method returns 1650. With all six blank it returns null. With a single amount of 0 and the rest blank it returns 0, because a typed zero is a value. Starting the running total at null and adding to it only when an amount has a value gives all three results without a separate flag.

I considered a read-only property that raises a change notification whenever one of the amounts changes. It would suit data binding, but every one of the six setters would have to announce a second name, which breaks the single pattern the header describes. It would also add a public property to a class whose properties are used to update a table, and the base class or the data access code probably treats properties as columns somewhere. A method avoids both concerns: the setters stay as they are, and a data contract serializer has nothing new to write.

The price is that the total never announces itself. A screen that displays it has to call the method again after an amount changes, for instance when it hears the notification for one of the six. I think that is acceptable, and the method's remarks say so, since otherwise someone could expect a live value.

Which figures belong in the sum needs care. The six are the breakdown total, overhead, transport, installation and the amounts of items 1 and 2. The desired amount stays out, because it is the figure being asked for and not a component of what was quoted. The rates stay out too: overhead is already present as an amount, so applying a rate on top would count it twice. A negative item amount, such as a discount, simply lowers the total, and I see no reason to reject it here.

Items 1 and 2 are name and amount pairs whose halves are set independently, as the comment on the first name explains. I count the amount whether or not its name is filled in, since dropping money silently because a label is missing would be worse than including it. A name without an amount contributes nothing. That comment should state the consequence, and the transport comment and the header should point to the method so that a reader does not conclude a total is unavailable.

Tests should pin the all-blank case to null, a lone 0 to 0, and a mixture such as 1500 and 150 to 1650. One more should set six distinct amounts, so that a forgotten or doubled one shows up, and set the desired amount as well to prove it is ignored. Serialized output before and after calling the method should match. The class name has to stay put, because a constant elsewhere in the program holds it as a string; nothing in this change touches it.

@@ -6,7 +6,7 @@
  * text, three rates, and creator and updater audit columns. Every property follows one pattern: a
  * private backing field, a getter that returns it, and a setter that stores a value and calls the
  * inherited OnPropertyChanged only when it differs. No setter validates, formats or derives
- * anything.
+ * anything. GetMitsumoriGokei adds up the six estimate amounts when called and stores nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -351,7 +351,8 @@
 
         /// <summary>
         /// Transport and installation amounts are independent of each other and of the breakdown
-        /// total, and no sum across them is kept in this class.
+        /// total, and no sum across them is kept in this class. GetMitsumoriGokei computes the
+        /// estimate total from the current amounts each time it is called.
         /// </summary>
         [DataMemberAttribute()]
         public Nullable<decimal> MITSUMORI_UNPANHI_KG
@@ -392,7 +393,8 @@
         /// <summary>
         /// Item 1 is a name and amount pair split across MITSUMORI_KOMOKU_NM_1 and
         /// MITSUMORI_KOMOKU_KG_1. Each half is set on its own, so one may be filled while the other
-        /// is null.
+        /// is null. An amount without a name still counts in GetMitsumoriGokei, and a name without
+        /// an amount adds nothing to it.
         /// </summary>
         [DataMemberAttribute()]
         public string MITSUMORI_KOMOKU_NM_1
@@ -701,5 +703,42 @@
         }
 
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 見積_合計金額を取得する
+        /// </summary>
+        /// <remarks>
+        /// Amounts that are null are left out of the sum. The desired amount and the rates are not
+        /// part of it. The result is not stored and raises no OnPropertyChanged, so a screen
+        /// showing it must call this again after an amount changes.
+        /// </remarks>
+        /// <returns>The estimate total, or null when none of the six amounts is set.</returns>
+        public Nullable<decimal> GetMitsumoriGokei()
+        {
+            Nullable<decimal>[] kingakuList =
+            {
+                this._MITSUMORI_UCHIWAKEKEI_KG,
+                this._MITSUMORI_SHOKEIHI_KG,
+                this._MITSUMORI_UNPANHI_KG,
+                this._MITSUMORI_TORITSUKEHI_KG,
+                this._MITSUMORI_KOMOKU_KG_1,
+                this._MITSUMORI_KOMOKU_KG_2
+            };
+
+            // Starting from null keeps "nothing entered" distinct from a total of 0.
+            Nullable<decimal> gokei = null;
+            foreach (Nullable<decimal> kingaku in kingakuList)
+            {
+                if (kingaku.HasValue)
+                {
+                    gokei = gokei.GetValueOrDefault() + kingaku.Value;
+                }
+            }
+
+            return gokei;
+        }
+
+        #endregion
     }
 }
